While an installer downloads, the progress line shows at most a percentage. On a slow connection the user cannot tell how much data that means or how much is left. Show the downloaded and total megabytes next to the percentage, or just the total when progress is unknown.

The downloading line in `Progress` is built only from the package name and `fraction`. With a fraction it ends in a clamped whole percentage, and without one it ends in a bare ellipsis. A percentage alone says little about a large file: %25 can mean a few megabytes or a great many, and with no fraction the user gets no sense of scale at all. The package already carries a `Size`, and `SizeText` already turns bytes into megabytes with a Turkish decimal comma, so the line can say more without any new input.

I keep the signature of `Progress` as it is, because the shell view model passes the package, the stage and the fraction, and those are enough. The downloaded amount is the clamped fraction times the size. Passing a byte count from the downloader would be more direct, but it would change the caller for a figure that only needs one decimal. `SizeText` itself does not fit the paired form, since it attaches the unit and has wording for an unknown size. I therefore move the number formatting into a small shared helper, and `SizeText` keeps giving the same text.

For a package of 104857600 bytes and a fraction of 0.25, the present ending is "… %25"; it becomes "… %25 (25,0 / 100,0 MB)". With a null fraction, the present "…" becomes "… (100,0 MB)". If the size is unknown, both endings stay exactly as they are now, because "boyutu bilinmiyor" would only be noise on a line that is refreshed during the download. A fraction above 1 is clamped before both figures are computed, so the downloaded amount never passes the total.

A test should pin the four combinations of known and unknown size and fraction, an out-of-range fraction such as 1.2, and the decimal comma under a non-Turkish current culture. One thing still has to be checked: the fraction is probably measured against the same file that `Size` describes. If it were measured against a different length, the megabyte figure would be only approximate, while the percentage would stay right.

@@ -46,7 +46,26 @@
 
     /// <summary>Boyut metni; boyut bilinmiyorsa bunu söyler.</summary>
     public static string SizeText(long? bytes)
-        => bytes is { } b ? (b / 1024.0 / 1024.0).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " MB" : "boyutu bilinmiyor";
+        => bytes is { } b ? Megabytes(b) + " MB" : "boyutu bilinmiyor";
+
+    /// <summary>Baytı Türkçe biçimli megabayt sayısına çevirir; birimi çağıran ekler.</summary>
+    private static string Megabytes(double bytes)
+        => (bytes / 1024.0 / 1024.0).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+
+    /// <summary>İndirme satırının sonu: yüzde, inen ve toplam boyut; bilinmeyen bölüm yazılmaz.</summary>
+    private static string DownloadAmount(long? size, double? fraction)
+    {
+        double? done = fraction is { } f ? System.Math.Clamp(f, 0, 1) : null;
+        var percent = done is { } d ? $" %{d * 100:0}" : "";
+        // Without a known size only the percentage, if any, can be shown.
+        if (size is not { } total)
+        {
+            return percent;
+        }
+        return done is { } part
+            ? $"{percent} ({Megabytes(part * total)} / {Megabytes(total)} MB)"
+            : $" ({Megabytes(total)} MB)";
+    }
 
     /// <summary>Lisans hatırlatması; Oracle'ın lisansı ücretli kurumsal kullanım için ister.</summary>
     public static string License(InstallerPackage package) => package.License switch
@@ -257,7 +276,7 @@
     public static string Progress(InstallerPackage package, InstallStage stage, double? fraction) => stage switch
     {
         InstallStage.Downloading =>
-            package.Name + ": resmî kurulum dosyası indiriliyor" + (fraction is { } f ? $"… %{System.Math.Clamp(f, 0, 1) * 100:0}" : "…"),
+            package.Name + ": resmî kurulum dosyası indiriliyor…" + DownloadAmount(package.Size, fraction),
         InstallStage.Verifying =>
             package.Name + ": dosya özeti ve yayıncı imzası doğrulanıyor…",
         InstallStage.Running =>
